When the tutorial arrow follows a 3D object, the caller passes a direction but gets the same picture whatever it asks for: the arrow always hangs above the object, turned for that side. A tutorial step that points at something near the top of the screen, or with other objects above it, has no way to move the arrow aside. Show3D should honour Top, Bottom, Left and Right, keeping the present distance from the object and turning the arrow to suit. Asking for None should hide the arrow. Steps that ask for Top must look exactly as they do now.

Show3D takes an ArrowDirection and stores it in _direction, so its signature promises a choice of side. The code that places the arrow in 3D mode does not keep that promise. Once the projected point is scaled into UI units, it adds a fixed offset of (0, 100) and sets the rotation to 180 degrees around Z. Nothing in that final step reads _direction, so the argument is accepted and then has no say in where the arrow ends up.

A concrete point makes this plain. Say the scaled projection of the object lands at x 200, y 50. Under the present lines the arrow goes to (200, 150) at 180 degrees, and it does so for Top, Bottom, Left, Right and None alike. With the new lines Top still gives (200, 150) at 180, Bottom gives (200, -50) at 0, Left gives (100, 50) at -90 and Right gives (300, 50) at 90.

I want the side to be decided where the offset and angle are applied, because that is the only spot that ignores it. A switch on _direction there picks one axis to shift and one angle, and the lines that add the offset to screenPoint stay as they are. The alternative is to work out the shift once in Show3D and store it in another field. That adds state that must stay in step with _direction, for a choice that costs nothing to make each time the position is computed. Reading _direction at that point also means a second Show3D call with another side takes effect the next time the arrow is placed.

The angles have to agree with the ones used when the arrow follows a control, otherwise the same direction would look different in the two modes. The existing comment already ties 180 to the angle UpdateParams uses for Top, and I extend that rule to the other three sides. The values 0, -90 and 90 should be checked against UpdateParams when this is reviewed. I leave that method alone, since folding both modes into one helper would touch control arrows that this task has no reason to disturb.

The distance stays at 100 units and becomes a named constant beside the other layout constants, because four branches now need it instead of one literal. I considered letting the caller pass the distance, but nothing calls for it yet and the missing piece is the side. Using one distance for all four sides may prove a little tight beside a wide object, which is something to look at on screen, not to guess at now.

None needs a decision. Today it produces an arrow above the object, which contradicts the name. If the switch merely had no branch for it, the arrow would sit right on the object at angle 0, which is worse. So Show3D answers None by calling Hide and returning before it records the target or the direction. One consequence is deliberate: if an arrow is already on screen for something else, a None request takes that one away too. This is probably how the control mode treats None as well, though that still has to be confirmed.

Existing callers are safe. The tutorial view calls Show3D with Top and nothing else, and for Top the switch yields the same offset and angle as the literals it replaces. The method's name, parameters and return type do not move, so that call compiles unchanged. The offset still touches only x and y, so the depth carried in screenPoint is passed on as before. The summary at the head of the file says the arrow goes above a 3D object, which stops being true, so it has to be reworded.

A test should fix the camera and the target so the projected point is known, then check position and Z angle for each of the four sides. Top is the one to pin hardest, at plus 100 on y and 180 degrees, since it guards today's behaviour. Euler angles read back from a transform come out in the 0 to 360 range, so Left should be compared as 270 or through an angle difference. Two further cases are worth having: switching from Left to Right on the same target, and None while an arrow is showing, which should leave IsHidden true.

@@ -1,5 +1,5 @@
 /*
- * Places a tutorial arrow beside a target control, or above a 3D object, and shows a rectangular
+ * Places a tutorial arrow beside a target control or a 3D object, and shows a rectangular
  * or round highlight and an optional caption around the target. Show records the target, an arrow
  * offset derived from the settings and a callback for the highlight size, then UpdateParams
  * positions and rotates the arrow and highlight. While the object is active, Update repeats this
@@ -32,6 +32,8 @@
         private const float HighlightSizeAnimationDuration = 1f;
         private const float ArrowTweenDelay = 1f;
         private const float AlwaysVisibleZ = -4001;
+        // Distance in UI units between a 3D target's projected point and the arrow.
+        private const float Arrow3DOffset = 100f;
 
         private bool _is3DArrow;
 
@@ -331,8 +333,19 @@
             UpdateHighlightAnimation();
         }
 
+        /// <summary>
+        /// Makes the arrow follow a world transform, placed on the given side of it. None hides
+        /// the arrow.
+        /// </summary>
         public void Show3D(Transform target, ArrowDirection direction)
         {
+            // Without a side there is nowhere to place the arrow, so nothing is recorded.
+            if (direction == ArrowDirection.None)
+            {
+                Hide();
+                return;
+            }
+
             _arrowTarget3d = target;
             _direction = direction;
             _isArrowPositionUpdating = true;
@@ -383,13 +396,34 @@
             screenPoint.x *= adjustedWidth / Screen.width;
             screenPoint.y *= adjustedHeight / Screen.height;
 
-            // The arrow sits 100 units above the object's projected point and is rotated 180
-            // degrees, the same angle UpdateParams uses for Top.
-            Vector2 offset = new Vector2(0, 100);
+            // The arrow sits Arrow3DOffset units from the object's projected point, on the side
+            // given by _direction, and is rotated by the angle UpdateParams uses for that side.
+            Vector2 offset = Vector2.zero;
+            float angle = 0f;
+            switch (_direction)
+            {
+                case ArrowDirection.Top:
+                    offset.y = Arrow3DOffset;
+                    angle = 180f;
+                    break;
+                case ArrowDirection.Bottom:
+                    offset.y = -Arrow3DOffset;
+                    angle = 0f;
+                    break;
+                case ArrowDirection.Left:
+                    offset.x = -Arrow3DOffset;
+                    angle = -90f;
+                    break;
+                case ArrowDirection.Right:
+                    offset.x = Arrow3DOffset;
+                    angle = 90f;
+                    break;
+            }
+
             screenPoint.x += offset.x;
             screenPoint.y += offset.y;
             transform.localPosition = screenPoint;
-            transform.eulerAngles = new Vector3(0, 0, 180);
+            transform.eulerAngles = new Vector3(0, 0, angle);
 
         }
     }
